The generator panel below the de-identification grids can keep showing a generator whose row is gone. Deleting the shown field or data type, deleting all of them, or displaying other settings leaves the panel alone unless the grid happens to report a new selection, so the user may edit a generator that no longer belongs to the settings. The panel should move on to the generator of the row now selected in the visible tab, or hide when there is none. A generator still in the settings stays shown undisturbed. Unregistering the view should also let go of its generator panel.

The generator panel is filled by ShowGeneratorSettings, which receives a Generator and first sets GeneratorSettingsVisible from whether that generator is null. The tab handler calls it with the selection of the tab now visible, so the panel is driven by what the user selects. Nothing in that method remembers which generator it was last given, and that missing memory is at the heart of the problem.

The commands that take rows away do not involve the panel. View_DeleteField_Clicked calls Remove on Fields and ends there, and View_DeleteAllFields_Clicked only calls Clear. The two data type handlers do the same with DataTypes. DisplayData puts a fresh DeIdentificationSettingsModel in the view and also says nothing to the panel. In all five cases the panel is right only if the grid raises a selection event of its own accord afterwards.

I do not want to rely on that event. A grid that keeps the same row index after a deletion may see no reason to report a change, and an emptied grid may have no row to report. Whether the real control does so still has to be checked, but the presenter can make itself correct either way, because it knows when it has just removed something.

The consequence is worse than a stale picture. The panel works on the generator object itself, so someone can delete a field, keep typing into the panel, and have those values go into an object that the settings no longer contain. Presumably such an edit is even announced as a settings change, since the presenter listens to the property changes of the child presenter. The owner would then save settings from which the typed values are missing.

Take a field tab with two rows, where the first has generator A, the second has generator B, and A is in the panel. The user deletes the first row and the grid raises no selection event. Under the present lines Remove takes the row out and the handler returns, so the panel is still visible with A. Under the new lines A is no longer found among the rows, the view reports the second row as selected, and the panel shows B.

Take next a data type tab with one row whose generator is shown, and the delete-all command. Today Clear empties the list and the panel stays visible over an empty grid. With the new lines the generator is not found, SelectedDataType is probably null by then, and ShowGeneratorSettings is called with null, which sets GeneratorSettingsVisible to false. The same result follows when DisplayData brings in empty settings.

To decide this the presenter needs to know what is in the panel, so I keep the last generator passed to ShowGeneratorSettings in _displayedGenerator. I assign it before the visibility is set and before anything in the child presenter can fail. If showing a generator goes wrong halfway, the field still names what the panel was asked to show, and a later deletion of that row is still recognised. A null generator clears the field, which matches a hidden panel.

The check itself is a search through the rows of both lists by reference. I use ReferenceEquals on purpose: two rows may well hold generators with the same values, particularly after a copy, and if Generator defines its own equality, an equal one in another row must not make a removed one look alive. The lists are edited by hand in a grid, so a linear walk after each deletion costs nothing worth saving.

A simpler route would be to hide the panel after every deletion. That is wrong when the grid has already moved to the next row and raised its event, because the panel would vanish although a row with a generator is selected. Showing the selection again unconditionally is less harmful, but it rebuilds the panel when an unrelated row is deleted. Acting only when the shown generator has left the settings avoids both, and it makes the extra call harmless when the grid did raise its event.

Another candidate is View_DeIdentificationSettings_Changed, since list changes arrive there. I prefer the command handlers, after Remove or Clear has returned. A list-change notification comes while other listeners may not have processed it, so the grid could still report the removed row as selected. Once the call has returned, the bound grid has most likely settled. For DisplayData the equivalent moment is right after the new model is assigned to the view.

Even then I do not trust the selection blindly. If the view still returns the row just deleted, showing its generator would restore the very fault I am removing, so the selected generator goes through the same membership test and becomes null if it fails. The tab rule itself does not change: Field means the selected field, and any other value means the selected data type. I move it into a method of its own so that the tab handler and the refresh cannot drift apart.

There are limits I accept. When the panel is hidden the refresh returns at once, so deleting a row without a generator does not open the panel for its neighbour; that stays with the selection event as before. Displaying the same settings object again should keep the panel as it is, provided the model wraps the same entries. The refresh catches its exceptions and hands them to ManageException, as ShowGeneratorSettings does, so a failing panel does not break a deletion or DisplayData.

UnregisterView needs the same care. It detaches the handlers from the view but keeps _generatorSettingsPresenter, which the member comment describes as created by the view and reused for every later selection. If another view is registered on the same presenter, it would get the panel of the old one and never be asked for its own. I detach the property-changed handler, forget the child presenter and clear _displayedGenerator. The visible effect is that an old panel no longer raises DeIdentificationSettings_Changed once its view is gone. The member comment has to say this too.

Tests should use a fake view that raises no selection event by itself, since that is the case that fails today. They should pin down that deleting the shown row moves the panel to the selected row, that delete-all and empty settings set GeneratorSettingsVisible to false, that a stale selection also hides it, and that deleting another row leaves the panel alone. One more should unregister, register a second view and check that it is asked for its own panel. The signatures that DeIdentifierControlPresenter and the control call remain as they are.

@@ -38,9 +38,15 @@
         private ResourceManager _resourceManager;
         /// <summary>
         /// Created by the view the first time a row with a generator is shown, subscribed once,
-        /// then reused for every later selection; it stays null until then.
+        /// then reused for every later selection; it stays null until then. UnregisterView lets it
+        /// go, since it belongs to the view that created it.
         /// </summary>
         private GeneratorSettingsXmlControlPresenter _generatorSettingsPresenter;
+        /// <summary>
+        /// The generator last given to the generator panel, null while the panel is hidden;
+        /// RefreshGeneratorSettings uses it to notice that its row is gone.
+        /// </summary>
+        private Generator _displayedGenerator;
 
         #endregion
 
@@ -112,6 +118,15 @@
                 _view.DeIdentificationSettings_DragDrop -= View_DeIdentificationSettings_DragDrop;
             }
 
+            // The generator panel goes with the view that created it, so a view registered later is
+            // asked for its own.
+            if (_generatorSettingsPresenter != null)
+            {
+                _generatorSettingsPresenter.GeneratorSettings_PropertyChanged -= GeneratorSettingsPresenter_GeneratorSettings_PropertyChanged;
+                _generatorSettingsPresenter = null;
+            }
+            _displayedGenerator = null;
+
             // Cleared even when it was already null, so a second call changes nothing.
             _view = null;
         }
@@ -151,6 +166,8 @@
             // empty DeIdentificationSettings inside the model.
             _view.SpecificationDefinition = specificationDefinition;
             _view.DeIdentificationSettings = new DeIdentificationSettingsModel(settings);
+            // The panel may still hold a generator of the settings displayed before.
+            RefreshGeneratorSettings();
         }
 
         /// <summary>
@@ -185,6 +202,7 @@
             // Anything that is not a field row becomes null here and matches no row, so the list
             // stays unchanged.
             _view.DeIdentificationSettings.Fields.Remove(e.Object as DeIdentificationFieldModel);
+            RefreshGeneratorSettings();
         }
 
         private void View_DeleteAllFields_Clicked(object sender, EventArgs e)
@@ -192,6 +210,7 @@
             // Clear raises a reset ListChanged, after which the model empties Settings.Fields as
             // well.
             _view.DeIdentificationSettings.Fields.Clear();
+            RefreshGeneratorSettings();
         }
 
         private void View_AddDataType_Clicked(object sender, EventArgs e)
@@ -204,11 +223,13 @@
         private void View_DeleteDataType_Clicked(object sender, ObjectEventArgs e)
         {
             _view.DeIdentificationSettings.DataTypes.Remove(e.Object as DeIdentificationDataTypeModel);
+            RefreshGeneratorSettings();
         }
 
         private void View_DeleteAllDataTypes_Clicked(object sender, EventArgs e)
         {
             _view.DeIdentificationSettings.DataTypes.Clear();
+            RefreshGeneratorSettings();
         }
 
         private void View_SetReferenceProfile_Clicked(object sender, EventArgs e)
@@ -243,22 +264,77 @@
         private void View_SelectedDeIdentificationSettingsTab_Changed(object sender, EventArgs e)
         {
             // On a tab switch the panel shows the selection of the tab now visible rather than the
-            // generator from the other grid; any tab value other than Field is handled as the data
-            // type tab.
+            // generator from the other grid.
+            ShowGeneratorSettings(GetSelectedGenerator());
+        }
+
+        /// <summary>
+        /// Returns the generator of the row selected in the tab shown, or null when there is none.
+        /// </summary>
+        private Generator GetSelectedGenerator()
+        {
+            // Any tab value other than Field is handled as the data type tab.
             if (_view.SelectedDeIdentificationSettingsTab == DeIdentificationSettingsTab.Field)
             {
-                ShowGeneratorSettings(_view.SelectedField != null ? _view.SelectedField.Field.Generator : null);
-            }
-            else
-            {
-                ShowGeneratorSettings(_view.SelectedDataType != null ? _view.SelectedDataType.Entry.Generator : null);
-            }
+                return _view.SelectedField != null ? _view.SelectedField.Field.Generator : null;
+            }
+            return _view.SelectedDataType != null ? _view.SelectedDataType.Entry.Generator : null;
+        }
+
+        /// <summary>
+        /// Moves the generator panel to the current selection when the generator it shows has left the settings.
+        /// </summary>
+        private void RefreshGeneratorSettings()
+        {
+            try
+            {
+                // A hidden panel, or one whose generator still has its row, is left alone; this is
+                // also the case when the grid has already raised a selection change.
+                if (_displayedGenerator == null || IsGeneratorInSettings(_displayedGenerator))
+                {
+                    return;
+                }
+                // The view may still report the row just removed as selected, so the selection has
+                // to pass the same test before it is shown.
+                Generator selected = GetSelectedGenerator();
+                ShowGeneratorSettings(IsGeneratorInSettings(selected) ? selected : null);
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.ErrorTechnical, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a generator belongs to one of the rows of the two grids.
+        /// </summary>
+        private bool IsGeneratorInSettings(Generator generator)
+        {
+            // Compared by reference: another row can hold a generator with the same values.
+            foreach (DeIdentificationFieldModel field in _view.DeIdentificationSettings.Fields)
+            {
+                if (ReferenceEquals(field.Field.Generator, generator))
+                {
+                    return true;
+                }
+            }
+            foreach (DeIdentificationDataTypeModel dataType in _view.DeIdentificationSettings.DataTypes)
+            {
+                if (ReferenceEquals(dataType.Entry.Generator, generator))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ShowGeneratorSettings(Generator generator)
         {
             try
             {
+                // Recorded first, so it names what the panel was asked to show even if a later step
+                // fails.
+                _displayedGenerator = generator;
                 // Visibility is set before the null check, so a row without a generator hides the
                 // panel.
                 _view.GeneratorSettingsVisible = generator != null;
